Each stage's background always drops in from 10 units above and leaves 10 units below, with whatever ease DOTween uses by default. The distance and the direction are fixed in the code. A designer cannot shorten the slide, make a stage rise into place instead of falling, or give the arrival and departure different easing without changing code. Please make these slide settings adjustable per stage prefab in the inspector. Stages that keep the default settings must look and time exactly as they do now.

Right now DoSpawn kills any running tween on the background, places it at a local position of (0, 10) and tweens its local Y to 0 over t. DoDespawn kills the tween and moves the local Y to -10 over t. Neither call sets an ease, so both tweens use DOTween's global default. The numbers 10 and -10 are literals inside the two methods, and the header comment describes the motion as "down to rest" and "out below". So the direction is part of the class's documented behaviour, and nothing can change it from outside.

This matters because every stage prefab shares the class. A stage whose art reads better rising from below, or one that only needs a short nudge instead of a full ten-unit drop, has no way to say so. The only lever a designer has is t. StageManager passes t as AnimationTimeOnStart or AnimationTime, so it is global timing and not something a single stage owns. Easing has the same problem: changing DOTween's default would alter every tween in the game, not only this slide.

My plan is to expose the motion as public serialized fields, which is how the class already exposes its torches, renderers and floor text. I want two distances, one for the spawn start offset and one for the despawn end offset, both defaulting to 10. I want a single boolean, SlideUpward, that flips the sense of travel: spawning comes up from below and despawning leaves upward. For easing I want a UseCustomEase flag and two Ease fields, one for arrival and one for departure.

The flag matters for the promise that defaults change nothing. If I always called SetEase with a field value, I would replace the global default with whatever the field holds. That would quietly change the look of every existing stage whenever a project has tuned DOTween's default. With the flag off, I never call SetEase, and the tween is configured exactly as it is today. I still give the Ease fields sensible values, OutQuad for arrival and InQuad for departure, so ticking the box gives a reasonable result right away.

I considered a single Vector2 offset instead of a distance plus a direction flag, which would allow sideways slides too. The trouble is the X axis. DoDespawn today only tweens Y, so X stays wherever it is. A pooled stage that StageManager spawns and immediately despawns on start has never been through DoSpawn, so its background X is probably whatever the prefab holds. Moving to a full-vector tween would start writing X in that path. Keeping every tween on Y alone avoids that risk and keeps the change focused on what the current code varies.

To keep DoSpawn and DoDespawn readable, the sign choice goes into two small private helpers, SpawnStartY and DespawnEndY. They return plus or minus the matching distance depending on SlideUpward. A third helper, ApplyEase, takes the Tweener returned by DOLocalMoveY and the ease for that direction, and calls SetEase only when UseCustomEase is on. DOLocalMoveY already returns a Tweener and SetEase is a DOTween extension on any tween, so I need no new import. DG.Tweening is already in the using list, and it also supplies the Ease enum.

Edge cases first. A negative distance would silently reverse the direction that SlideUpward is supposed to control, and the result would be confusing. I add an OnValidate that clamps both distances at zero, so the inspector cannot hold a negative value. A distance of exactly zero is allowed and useful. The background then starts and ends at rest and the tween of length t does nothing visible, so the stage simply appears or stays in place. The DOKill calls that come before each slide remain, so changing settings never lets two slides fight.

Spawning still resets the local position with a Vector2, so Z becomes zero as before and X becomes zero as before. Only the Y value changes, and only when the settings change. The rest target stays 0 in both modes, because rest is the same whichever way the background arrives. Sorting orders, the collider toggle, the torch setup, the tutorial check and the floor text are untouched.

The header comment now says the background slides "down to rest" and "out below". With SlideUpward that is false, so I rewrite those sentences. They will say that the background slides to rest from its spawn offset and out to its despawn offset, and that by default this means down from above and out below.

Two examples with concrete values. With the defaults (both distances 10, SlideUpward false, UseCustomEase false), DoSpawn places the background at (0, 10) and tweens Y to 0, and DoDespawn tweens Y to -10. Neither call sets an ease. That is identical to the current lines. With a spawn distance of 6, a despawn distance of 4 and SlideUpward true, DoSpawn starts at (0, -6) and tweens up to 0. DoDespawn tweens Y to 4, so the outgoing stage leaves upward while the incoming one rises from underneath. With UseCustomEase on, the first tween also runs with OutQuad and the second with InQuad.

Callers need nothing new. StageManager keeps calling DoSpawn and DoDespawn with a float. The signatures, the public fields others touch, such as myTransform, and the return types stay as they are. Existing prefabs will pick up the field defaults when Unity deserializes them, so they keep the old motion until someone changes a value.

A test should check three things. First, with default fields, the background's local Y after a spawn starts at 10 and the despawn target is -10, and no ease override is applied. Second, flipping SlideUpward swaps the signs for both the start and the end. Third, OnValidate turns a negative distance into zero. Completing the tweens at once, for example by killing with complete, makes the final positions easy to check.

@@ -1,8 +1,10 @@
 /*
  * Drives one stage's scenery. Awake caches the background, the ground collider and each renderer's
  * default sorting order. DoSpawn lights torches from saved levels, restores orders, enables the
- * collider, slides the background down to rest and shows the floor number. DoDespawn pushes orders
- * 1000 lower, disables the collider and slides the background out below. CheckTutorial keeps the
+ * collider, slides the background to rest from its spawn offset and shows the floor number.
+ * DoDespawn pushes orders 1000 lower, disables the collider and slides the background out to its
+ * despawn offset. By default the background comes down from above and leaves below; SlideUpward
+ * reverses both, and the distances and eases can be set per stage. CheckTutorial keeps the
  * swipe tutorial object visible until TutorialManager marks it cleared.
  */
 using DG.Tweening;
@@ -25,6 +27,18 @@
 
     public SwipeTutorialObjects TutorialObject;
 
+    [Header("Background Slide")]
+    // Local units the background starts away from rest when the stage spawns.
+    public float SpawnSlideDistance = 10f;
+    // Local units the background travels away from rest when the stage despawns.
+    public float DespawnSlideDistance = 10f;
+    // When true the background rises from below on spawn and leaves upward on despawn.
+    public bool SlideUpward = false;
+    // When false the slides keep DOTween's default ease, exactly as before.
+    public bool UseCustomEase = false;
+    public Ease SpawnEase = Ease.OutQuad;
+    public Ease DespawnEase = Ease.InQuad;
+
     private void Awake()
     {
         myTransform = transform;
@@ -37,6 +51,14 @@
         {
             RendersDefaultOrders[i] = Renders[i].sortingOrder;
         }
+    }
+    private void OnValidate()
+    {
+        // A negative distance would silently swap the direction that SlideUpward controls.
+        if (SpawnSlideDistance < 0f)
+            SpawnSlideDistance = 0f;
+        if (DespawnSlideDistance < 0f)
+            DespawnSlideDistance = 0f;
     }
     public void SetTorches()
     {
@@ -86,6 +108,21 @@
         }
     }
 
+    private float SpawnStartY()
+    {
+        return SlideUpward ? -SpawnSlideDistance : SpawnSlideDistance;
+    }
+    private float DespawnEndY()
+    {
+        return SlideUpward ? DespawnSlideDistance : -DespawnSlideDistance;
+    }
+    private void ApplyEase(Tweener tween, Ease ease)
+    {
+        // Only override the ease when asked, so default stages keep the global DOTween ease.
+        if (UseCustomEase)
+            tween.SetEase(ease);
+    }
+
     public void DoSpawn(float t)
     {            
         SetTorches();
@@ -93,8 +130,8 @@
         myCollider.enabled = true;
         // Killing the running tween first keeps an unfinished slide from fighting the new one.
         MyBackGroundImage.DOKill();
-        MyBackGroundImage.localPosition = new Vector2(0, 10);
-        MyBackGroundImage.DOLocalMoveY(0, t);
+        MyBackGroundImage.localPosition = new Vector2(0, SpawnStartY());
+        ApplyEase(MyBackGroundImage.DOLocalMoveY(0, t), SpawnEase);
         CheckTutorial();
         if (FloorText != null)
             FloorText.text = $"{StageManager.Inst.CurrentStage + 1}";
@@ -112,7 +149,7 @@
         SetRendersOrders(false);
         myCollider.enabled = false;
         MyBackGroundImage.DOKill();
-        MyBackGroundImage.DOLocalMoveY(-10, t);
+        ApplyEase(MyBackGroundImage.DOLocalMoveY(DespawnEndY(), t), DespawnEase);
     }
 
     public void CheckTutorial()
